Looking up an object type is harder to follow than it should be. Get searches the types table for the same id several times, fetches the same heading row twice, reads the localized name repeatedly, and ends its fallback with a bare exception that can never be thrown. GetAllTypes spells out by hand a loop that is only a projection of one column. Please simplify this so each row and value is obtained once and the fallback order is obvious. Results must stay exactly as they are: ids, the unknown flag, names, headings, pole flag and ordering.

Get has a simple job: find the row for an id, fall back if there is none, and copy a few values out of the row. The present code hides that, because at nearly every step it asks a yes-or-no question and then repeats the same search to get the answer it already had. Rows.Contains is followed by Rows.Find on the same key, both for the requested id and for other10. Further down, the table is searched by type.ID once more just to read id_heading, although typeRow is already that row.

The cause is that absence is tested separately from retrieval. Rows.Find returns null when no row has the key, so one call covers both. If I let a null typeRow mean "not found yet", the logic becomes a short chain: try the id, then other10, then the first row. Each step runs only when the previous one leaves nothing, and the nesting follows the order of the fallbacks.

That also settles the null check after the fallback, which throws a plain Exception. I do not think it can fire today. Two branches call Find only after Contains has confirmed the key, and the third takes Rows[0] and immediately reads id_type from it, so a null would fail there first. An empty table throws at Rows[0], before the check. With the new chain, typeRow is non-null on every path that gets past the fallback, so the check can go without any caller seeing a different exception.

One detail needs care: what ends up in type.ID. It is tempting to always copy id_type from the row that was found, which would make the code even more uniform. But for a known id the present code keeps the string the caller passed, and key comparison in a DataTable can ignore case, so the stored spelling may differ from the requested one. I keep the caller's string for a hit, the literal other10 for the first fallback, and the row's own id only for the last resort, exactly as now.

Take an id that is in the table. Today it costs a Contains, a Find and a second Find for the heading id, so three searches of the types table, plus two of specification_headings. Afterwards it is one search of each, with ID unchanged and IsUnknownObjectType false. Take an id that is missing while other10 exists. Today that is two Contains calls and two Finds; afterwards it is two Finds, and the result still has ID other10 and IsUnknownObjectType true.

The localized name has the same repetition on a smaller scale. The column is read up to three times, once for IsNullOrEmpty, once for the Trim comparison and once for the assignment, and the assignment carries a fallback to String.Empty that cannot apply because null has already been routed to the other branch. Reading the value once and testing it with String.IsNullOrWhiteSpace says the same thing. A value of three spaces trims to empty today and takes the plain group_name value; it still does. A value such as " Pole " is kept with its spaces in both versions, since the trimmed text is only ever compared. If group_name itself is null, LocalizedName stays null as before, and I leave that alone.

For the heading I hold the row rather than its id, because both TargetHeaderName and TargetHeaderOrder come from it. If id_heading points at no heading, Find gives null, that null still goes to GetLocalizedValueString first, and reading order from it fails afterwards as it does now. I am not adding a guard there, because that would be a change of behaviour and not a simplification. The comment explaining why the second types lookup returns the same row has nothing left to explain, and the last-resort comment must stop mentioning a later lookup.

GetAllTypes builds a list, walks the rows untyped and adds id_type from each. The table exposes typed rows with an id_type property, so a Select followed by ToList gives the same list in the same row order, and an empty table still gives an empty list. The typed property would only differ from Field for a null id, which a key column should not contain.

I considered pulling the searches into a private helper that takes an id and returns a row. The fallback also has to set the flag and the id, so such a helper would need to hand back three things, and Get would be no shorter for it. A local for the table is enough. The public signatures stay put, which matters because the class is bound to ITypesOfObjectsRepository in the plugin's module.

Tests should pin a known id, a known id in different letter case, a missing id with other10 present, a missing id without other10 where the first row is used, and an empty table that throws. For names, null, empty, blank and padded localized values are worth covering, and GetAllTypes should keep the table's row order.

@@ -30,56 +30,36 @@
         {
             var type = new TypeOfObject() { ID = id, IsUnknownObjectType = false };
             
-            DataRow typeRow;
-            if (this.dbContext.Context.types_of_dwgobjects.Rows.Contains(type.ID))
-            {
-                typeRow = this.dbContext.Context.types_of_dwgobjects.Rows.Find(type.ID) as DataRow;
-            }
-            else
+            var typesOfObjects = this.dbContext.Context.types_of_dwgobjects;
+            var typeRow = typesOfObjects.Rows.Find(type.ID);
+            if (typeRow == null)
             {
                 type.IsUnknownObjectType = true;
                 // Fallback id for any type missing from the table. IsUnknownObjectType tells
                 // callers the substitution happened.
                 type.ID = "other10";
+                typeRow = typesOfObjects.Rows.Find(type.ID);
 
-                if (this.dbContext.Context.types_of_dwgobjects.Rows.Contains(type.ID))
+                if (typeRow == null)
                 {
-                    typeRow = this.dbContext.Context.types_of_dwgobjects.Rows.Find(type.ID) as DataRow;
-                }
-                else
-                {
-                    // Last resort when other10 is absent: the first row's id replaces type.ID, so
-                    // the heading lookup below finds this same row. An empty table makes Rows[0]
-                    // throw.
-                    typeRow = this.dbContext.Context.types_of_dwgobjects.Rows[0] as DataRow;
+                    // Last resort when other10 is absent: the first row is used and its id
+                    // replaces type.ID. An empty table makes Rows[0] throw.
+                    typeRow = typesOfObjects.Rows[0];
                     type.ID = typeRow.Field<String>("id_type");
                 }
             }
 
-            if (typeRow == null)
-            {
-                throw new Exception();
-            }
-
             var defaultRowName = "group_name";
-            var locRowName = localizedDataRowRepository.TryGetLocalizedColumnName(defaultRowName, this.dbContext.Context.types_of_dwgobjects, LocalizationType.Base);
+            var locRowName = localizedDataRowRepository.TryGetLocalizedColumnName(defaultRowName, typesOfObjects, LocalizationType.Base);
+            var localizedName = typeRow.Field<String>(locRowName);
 
             // Uses the base-localized group_name column unless it is null, empty or whitespace,
             // and then falls back to the plain group_name column.
-            if (String.IsNullOrEmpty(typeRow.Field<String>(locRowName)) || typeRow.Field<String>(locRowName).Trim() == String.Empty)
-            {
-                type.LocalizedName = typeRow.Field<String>(defaultRowName);
-            }
-            else
-            {
-                type.LocalizedName = typeRow.Field<String>(locRowName) ?? String.Empty;
-            }
+            type.LocalizedName = String.IsNullOrWhiteSpace(localizedName) ? typeRow.Field<String>(defaultRowName) : localizedName;
 
-            // type.ID now holds the id that was actually resolved, so this Find returns the same
-            // row as typeRow.
-            var targetHeaderRowId = this.dbContext.Context.types_of_dwgobjects.Rows.Find(type.ID).Field<Int32>("id_heading");
-            type.TargetHeaderName = localizedDataRowRepository.GetLocalizedValueString(this.dbContext.Context.specification_headings.Rows.Find(targetHeaderRowId) as DataRow, "heading");
-            type.TargetHeaderOrder = (this.dbContext.Context.specification_headings.Rows.Find(targetHeaderRowId) as DataRow).Field<Int32>("order");
+            var targetHeaderRow = this.dbContext.Context.specification_headings.Rows.Find(typeRow.Field<Int32>("id_heading"));
+            type.TargetHeaderName = localizedDataRowRepository.GetLocalizedValueString(targetHeaderRow, "heading");
+            type.TargetHeaderOrder = targetHeaderRow.Field<Int32>("order");
             type.IsPole = typeRow.Field<Boolean>("is_pole");
 
             return type;
@@ -99,14 +79,7 @@
 
         public List<String> GetAllTypes()
         { 
-            var types = new List<String>();
-
-            foreach (DataRow type in dbContext.Context.types_of_dwgobjects.Rows)
-            {
-                types.Add(type.Field<String>("id_type"));
-            }
-
-            return types;
+            return dbContext.Context.types_of_dwgobjects.Select(t => t.id_type).ToList();
         }
         
         public List<String> GetAllPoles()
